Every price check that goes through the shared price-and-promotion flow pops up the applicable vehicle types whenever a promotion covers all vehicles. Screens that re-quote silently, for example after an address change, cannot turn that popup off. Callers should be able to choose, with today's behaviour kept as the default.

When a quote succeeds, `CheckPriceAndSaleOffCode` calls `UpdatePriceAndSaleOffCodeComplete(result, true)`. The `true` is hard-coded. It flows into the promotion step as `isShowTypeCarPopup`, which calls `ConfirmBookingProperty.ShowTypeCar()` when the promotion is valid and applies to all vehicle types. The only way to avoid the popup today is to bypass the whole request path and call `UpdatePriceAndSaleOffCodeComplete(response, false)` directly. The confirm property already does that somewhere in the program. Anyone going through `CheckPriceAndSaleOffCodeAsync`, `CheckPriceAndSaleOffCode` or `ShowDirections` always gets the popup.

`PriceAndSaleOffCodeParam` already exists to carry per-call options such as `IsWaitingDialog` and `IsChangeAddress`, so that is the natural home for the option. I am adding an `IsShowTypeCarPopup` property that defaults to `true`, and `CheckPriceAndSaleOffCode` will pass it instead of the literal. I considered a separate boolean argument on `CheckPriceAndSaleOffCode`, but the param object is already shared by external callers that build it themselves. A new defaulted property keeps their code compiling unchanged. The convenience overload `CheckPriceAndSaleOffCodeAsync(type, isChangeAddress, callback, isWaiting)` builds the param itself, so it also gets a trailing optional `isShowTypeCarPopup = true`. Existing calls like `(type, false)` and `(type, isChangeAddress)` still bind exactly as before.

Edge cases: when `param` is null, `CheckPriceAndSaleOffCode` creates a new `PriceAndSaleOffCodeParam()`, so the default `true` keeps the popup in that case too. Error paths are unaffected because they return before the update call. The option only matters on the success path. Even there it only matters when the promotion is valid and applies to all vehicles, because the existing condition in the promotion step still applies.

For example, consider a successful quote with a valid all-vehicle promotion. With a default param, the popup shows today and still shows afterwards. With `IsShowTypeCarPopup = false`, it currently shows regardless, and afterwards the price and promotion update without the popup. A test should pin both paths and confirm that a null param behaves like the default.

@@ -229,15 +229,17 @@
         /// <param name="callback">Hàm callback trả về true cho biết gọi API check báo giá thành công, false cho biết gọi API check báo giá không thành công</param>
         /// <param name="isChangeAddress">Thay đổi lộ trình, nếu là true sẽ xóa đường Poly cũ trên bản đồ</param>
         /// <param name="isWaiting">Đang chờ hiển thị dialog đặt xe chờ</param>
+        /// <param name="isShowTypeCarPopup">Hiển thị popup các loại xe được áp dụng khuyến mãi khi báo giá thành công</param>
         public async Task CheckPriceAndSaleOffCodeAsync(PromotionActionType type, bool isChangeAddress,
-            Action<bool> callback = null, bool isWaiting = false)
+            Action<bool> callback = null, bool isWaiting = false, bool isShowTypeCarPopup = true)
         {
             PriceAndSaleOffCodeParam param = new PriceAndSaleOffCodeParam
             {
                 PromotionActionType = type,
                 IsChangeAddress = isChangeAddress,
                 CallSuccess = callback,
-                IsWaitingDialog = isWaiting
+                IsWaitingDialog = isWaiting,
+                IsShowTypeCarPopup = isShowTypeCarPopup
             };
             CheckPriceAndSaleOffCodeRequestV5 request =
                 BookingUtils.GetCheckPriceAndSaleOffCodeRequestV5(param.PromotionActionType, ActiveBooked.PromotionStore?.Code);
@@ -284,7 +286,8 @@
             }
 
             // Trường hợp báo giá thành công
-            UpdatePriceAndSaleOffCodeComplete(result, true);
+            // Chỉ hiển thị popup loại xe khi được yêu cầu (mặc định là có)
+            UpdatePriceAndSaleOffCodeComplete(result, param.IsShowTypeCarPopup);
             param.CallSuccess?.Invoke(true);
         }
 
@@ -528,5 +531,10 @@
         public PromotionActionType PromotionActionType { get; set; } = PromotionActionType.CheckPrice;
         public Action<bool> CallSuccess { get; set; } = null;
         public bool IsWaitingDialog { get; set; } = false;
+
+        /// <summary>
+        /// Hiển thị popup các loại xe được áp dụng khuyến mãi sau khi báo giá thành công
+        /// </summary>
+        public bool IsShowTypeCarPopup { get; set; } = true;
     }
 }
